The stock detail page always opens on its first tab, so a screen that wants to send the user straight to, say, the 法人 or 基本 tab cannot do it, and the user has to tap again after arriving. Let callers pass an optional "tab" navigation parameter holding the tab position, 0 to 5, as a number or as text. The page should open with that tab highlighted and selected, just as if it had been tapped. A missing or unusable value, or a tab that is hidden for an ETF, should open the first tab as now.

When the page is navigated to, OnNavigatingTo finishes by building the tab strip and calling SetActiveTab(0). The zero is a literal, so the first title is highlighted whatever the caller had in mind. The comment beside it says this call only recolors titles and touches neither Position nor _activePage. The other half of the starting state sits at the end of commandOnInit, where _activePage falls back to _subPages[0] if no tab was chosen while the requests ran. Both halves fix the starting tab, and neither looks at anything the caller sends.

So the need is small and clear: one value, decided during navigation, that both halves respect. I keep it in a private int, _startPosition, next to _activePage. Its default is 0, which is exactly the literal used today, so a navigation that carries no "tab" key highlights the first title and reaches the same fallback as before. I assign the field only when the key is present, and the default covers everyone else.

Highlighting alone is not enough. If I only changed the argument of SetActiveTab, the strip would show one tab as chosen while the page still treated the K-line tab as the active one. The selection also has to happen, and the page already has a method for that, commandPosition, which is what a tap goes through. Calling it with the start position gives the opened tab the same treatment as a tapped one, including whatever loading that tab triggers. Setting Position and _activePage by hand would be a second, partial version of the same switch and would probably drift from it.

The next question is when to call it. OnNavigatingTo is too early for me, because the first appearance is where the page starts its loading, and the K-line view model has not yet been given its StockId. The end of commandOnInit is too late: four requests are awaited there, and the user would sit on the wrong tab until they finish. Directly after ViewModel_3_3_1_1.Init(StockId) and before the first await is the right moment. It amounts to a very quick tap, a case the page already allows for, since the closing null check exists precisely because a tab may be chosen while the chain is running.

I do not call commandPosition when the start position is 0. Doing so would look tidier, but it would activate the K-line tab explicitly during loading, whereas now it is only recorded in _activePage at the end. That is a change of behaviour for every ordinary opening of the page, and nobody who omits the parameter should notice anything. The condition on a nonzero value keeps that path as it is.

The value itself needs care, because navigation parameters can hold a real int or, when they come from a query string, text. Converting with ToString and then int.TryParse accepts both, and a null value simply fails to parse. After that the position must be a key of _subPages, because the selection looks the view model up there. Checking the dictionary rather than comparing against 0 and 5 ties the rule to the tabs that exist. Whatever fails gives 0 and does not throw, since a bad hint about the starting tab is no reason to break the page.

ETF codes are the less obvious case. The strip builds the 季報/年報 entry with WidthVisible = !StockId.IsETF(), and the 績效 tab at position 1 is treated the same way. Opening on one of those would leave the user on content with no visible title. I therefore send positions 1 and 4 back to 0 when StockId.IsETF() holds. I could read WidthVisible back from the strip instead, but the same IsETF check is already at hand and keeps the decision independent of the strip's objects. The parameter is resolved after StockId has been stored, so the check sees the right stock.

Take an ordinary stock opened with "tab" set to 3. Under the present lines the key is ignored, SetActiveTab(0) lights the first title, and _activePage ends up as _subPages[0]. Under the new lines _startPosition becomes 3, 法人 is highlighted, commandPosition(3) runs before the first awaited request, and the final null check finds _activePage already filled. With "tab" as the text "4" and an ETF code, the result is 0, the same opening as today. The value 9 also gives 0, because it is not a key.

StockId itself is handled as before, which matters because the page's code-behind passes it on to ProcessStockOrder. Several comments do need to follow: the file header, the remark on _activePage, the one above SetActiveTab and the one above the fallback all describe a page whose tab is chosen only by the user.

A test should pin down that no "tab" key leaves the first title highlighted and makes no early selection; that 3 and "3" both select position 3; that -1, 6, a word and null give 0; and that 1 and 4 give 0 for an ETF but are honoured for an ordinary stock. It should also check that the fallback at the end of commandOnInit does not replace a start tab once the requests complete.

@@ -1,8 +1,9 @@
 /*
  * Drives a stock detail page with six tabs, each backed by a sub view model held in _subPages
  * under its tab position. Navigation must come first: OnNavigatingTo stores StockId, builds the
- * tab strip and colors the watchlist button, and the first Appearing then runs commandOnInit,
- * which uses that StockId to load the tab view models in sequence. While the page stays current, a
+ * tab strip, colors the watchlist button and reads the optional "tab" parameter, the position of
+ * the tab to open on. The first Appearing then runs commandOnInit, which selects that tab and uses
+ * StockId to load the tab view models in sequence. While the page stays current, a
  * timer refetches the quote into StockData and passes it on to the K-line chart. PositionCommand
  * switches tabs by moving the Active flag from _activePage to the chosen view model and starting
  * that tab's loading.
@@ -133,9 +134,15 @@
         private Dictionary<int, View_3_3_1_0_Base_ViewModel> _subPages;
         /// <summary>
         /// The sub view model whose Active flag is currently true. It stays null until
-        /// commandOnInit finishes or a tab is chosen.
+        /// commandOnInit finishes or a tab is chosen, by a tap or as the start tab.
         /// </summary>
         private View_3_3_1_0_Base_ViewModel _activePage { get; set; }
+
+        /// <summary>
+        /// Tab position the page opens on. It is 0 unless OnNavigatingTo receives a usable "tab"
+        /// parameter, and commandOnInit selects it on the first appearance.
+        /// </summary>
+        private int _startPosition;
 
         public int Position
         {
@@ -272,9 +279,38 @@
                 new TabObject { Title = "季報/年報"  ,WidthVisible = !StockId.IsETF()},
                 new TabObject { Title = "基本" },
             };
-            // Only recolors the titles. It sets neither Position nor _activePage, so the first tab
+
+            // Optional. StockId is already stored here, which the ETF check needs.
+            if (parameters.ContainsKey("tab"))
+            {
+                _startPosition = GetStartPosition(parameters["tab"]);
+            }
+
+            // Only recolors the titles. It sets neither Position nor _activePage, so the start tab
             // is highlighted but not yet activated.
-            SetActiveTab(0);
+            SetActiveTab(_startPosition);
+        }
+
+        /// <summary>
+        /// Converts the "tab" navigation parameter into a key of _subPages. An int and its text
+        /// form are both accepted. Any other value, an unknown position and a tab that is hidden
+        /// for an ETF code all give 0, the K-line tab.
+        /// </summary>
+        private int GetStartPosition(object tab)
+        {
+            int pos;
+            if (!int.TryParse(tab?.ToString(), out pos) || !_subPages.ContainsKey(pos))
+            {
+                return 0;
+            }
+
+            // Positions 1 and 4 have no visible title for an ETF code.
+            if ((pos == 1 || pos == 4) && StockId.IsETF())
+            {
+                return 0;
+            }
+
+            return pos;
         }
 
         /// <summary>
@@ -391,6 +427,11 @@
 
             ViewModel_3_3_1_1.Init(StockId);
 
+            // Takes the same path as a tap, ahead of the awaited requests, so the user does not
+            // wait for them on the wrong tab. Position 0 is left to the fallback at the end.
+            if (_startPosition != 0)
+                commandPosition(_startPosition);
+
             await ViewModel_3_3_1_4.Request10(StockId, "M");
 
             await ViewModel_3_3_1_2.Request08(StockId);
@@ -398,8 +439,9 @@
             await ViewModel_3_3_1_3.Request09(StockId, "D");
 
             await ApiCentre.GetInstance().Request49(StockId);
-            // Set only after all four requests finish, and only when no tab was chosen meanwhile.
-            // Until then commandPosition sees a null _activePage and skips deactivation.
+            // Set only after all four requests finish, and only when no tab was chosen before that,
+            // by a tap or as the start tab. While _activePage is null, commandPosition skips
+            // deactivation.
             if (_activePage == null)
                 _activePage = _subPages[0];
         }
